The two-dimensional code image can only be produced as a square, because the single width argument is used for both sides of the matrix. That suits QR codes, but PDF_417 symbols are long and flat, so forcing them into a square wastes space. Callers should be able to ask for a separate height. Existing calls that pass only a width must still get the same square result.

Today `GetImage(TwoDimensionalCode code, int width)` hands `width` to `multiFormatWriter.encode` twice, as both the width and the height of the requested matrix. The comment beside the call says so: "width is used for both sides, so the matrix is square." The file header repeats the claim that MultiFormatWriter produces a square BitMatrix. This is a fixed limit of the method, not a choice the caller can make. The method already knows about PDF_417, since it passes `code.Level` as a bare integer for that system. Even so, a PDF_417 code can only be asked for at a size such as 400 by 400, even when the caller wants a wide strip.

I will add an optional `height` parameter that defaults to 0. A value of zero or less falls back to `width`. The default keeps every current call source-compatible. `GetImage(code, 200)` asks ZXing for 200 by 200 now, and it still will. I considered a separate overload taking both sizes. That adds a second public entry point for one idea, while an optional trailing argument keeps a single method and the same name. I also rejected letting a non-positive height through to ZXing. ZXing writers probably reject negative dimensions, and treating 0 or less as "same as width" gives the default a meaning callers can pass on purpose.

The new value is resolved just before the encode call, as `matrixHeight = height > 0 ? height : width`, and passed as the fourth argument. With the PDF_417 system, `GetImage(code, 400, 120)` asks for 400 by 120 instead of 400 by 400. `GetImage(code, 400, -5)` still asks for 400 by 400. For QR, a rectangular request probably yields a square symbol centred in the larger matrix. That is ZXing's behaviour and is acceptable, because the caller asked for that canvas. Width handling does not change. A bad width still ends in whatever ZXing does, and the existing catch logs it and returns null.

Two comments become false and have to be mended. The header sentence about a square BitMatrix will say the matrix is width by height, and square when no height is given. The comment above the encode call loses its square claim, but it keeps the warning that the TwoDimensionalCodeSystem values are cast straight to BarcodeFormat. The XML doc gets a `height` param entry in the same style as the `width` entry. BitMatrixToPathGeometryConverter probably walks the matrix by its own Width and Height rather than assuming a square. That still has to be checked before relying on rectangular output, but nothing in this method needs to change for it.

A test should pin down three things. A call without a height yields a matrix whose width and height both equal `width`. A PDF_417 call with an explicit height yields a wider-than-tall geometry. A non-positive height behaves exactly like omitting it.

@@ -1,8 +1,9 @@
 /*
  * Encodes a TwoDimensionalCode into a WPF PathGeometry through ZXing. GetImage turns the code's
  * character set into a .NET Encoding with GetEncoding. It then builds ZXing hints for that
- * character set, an error correction level and a zero margin. MultiFormatWriter produces a square
- * BitMatrix, which BitMatrixToPathGeometryConverter turns into the geometry. A null code or blank
+ * character set, an error correction level and a zero margin. MultiFormatWriter produces a BitMatrix
+ * of width by height (square when no height is given), which BitMatrixToPathGeometryConverter turns
+ * into the geometry. A null code or blank
  * text gives null, and any exception is logged and also yields null.
  */
 using System;
@@ -56,8 +57,9 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="width">二维码图象宽度</param>
+        /// <param name="height">二维码图象高度，小于等于0时与宽度相同</param>
         /// <returns></returns>
-        public static PathGeometry GetImage(TwoDimensionalCode code, int width)
+        public static PathGeometry GetImage(TwoDimensionalCode code, int width, int height = 0)
         {
             try
             {
@@ -117,10 +119,14 @@
 
                 #endregion
 
-                // width is used for both sides, so the matrix is square. The enum value is cast
-                // straight to BarcodeFormat, so TwoDimensionalCodeSystem numbers must match
-                // ZXing's.
-                BitMatrix byteMatrix = multiFormatWriter.encode(code.Text, (BarcodeFormat)code.System, width, width, hints);
+                // A height of zero or less falls back to width, so callers that pass only width
+                // still get a square matrix. PDF_417 symbols are much wider than tall, and a
+                // separate height lets them fill a strip instead of a square.
+                int matrixHeight = height > 0 ? height : width;
+
+                // The enum value is cast straight to BarcodeFormat, so TwoDimensionalCodeSystem
+                // numbers must match ZXing's.
+                BitMatrix byteMatrix = multiFormatWriter.encode(code.Text, (BarcodeFormat)code.System, width, matrixHeight, hints);
                 return new BitMatrixToPathGeometryConverter().ToPathGeometry(byteMatrix);
             }
             catch (System.Exception ex)
